The catalogue tests only ever seed packages that are active and rates that run from today for 200 days. So nothing checks that the app's lists leave out a package the admin has switched off, or a rate whose window has lapsed or not yet begun. If the app ignored either, a cheaper stale or hidden price would reach the home lists, the package list and the destination page, and no test would notice. I want cases proving that these listings count, price and show only active packages at the rate in force today.

Today every rate in this suite goes through AddRate. It posts a PackageRate whose FromDate is DateTime.Today and whose ToDate is DateTime.Today.AddDays(200). The window is fixed, so every rate a test creates is in force when the app is called. NewPackage sends IsActive 1 and no test turns a package off, so every package is active too.

That makes the price assertions weaker than they look. GetPackageList expects 9000 from a second rate of 10000. GetAllInternational expects 18000 from the cheaper of two packages. Both only show that the app picks the minimum among rates that are all valid. A query that ignored FromDate, ToDate and the package's IsActive flag altogether would pass every existing test.

Those two filters are what a catalogue user depends on. Suppose a seasonal rate of 1000 lapsed last month and is still in PackageRate. If the app forgets the date check, the home list advertises 900 for a package nobody can buy at that price. A deactivated package that still shows up in GetPackageList or on the destination page is the same kind of leak. I want tests that fail in exactly those cases.

The first obstacle is that a test cannot seed such data. I extend AddRate with two optional parameters: fromDays, an offset in days from today where the window starts, and days, the window's length. The end date becomes the start plus days. The defaults are 0 and 200, so AddRate(id, rate) from NewPackage still gives today to 200 days on, and every existing test seeds exactly what it did before.

I considered passing two DateTime values instead. But every caller thinks in "so many days from today", and the offsets keep the calls short. AddRate(package, 1000, -30, 10) reads as a rate that ran from thirty days ago to twenty days ago. AddRate(package, 2000, 30, 10) is one that starts in a month. Under the present lines neither call compiles. Under the new lines the first stores FromDate today minus 30 and ToDate today minus 20, and the second today plus 30 and today plus 40. Neither window contains today.

For deactivation I looked at how the file already does it. UnknownOrInactiveIdsAreNotFound switches a destination off by posting a full Destination update with IsActive "0". Doing the same for a package would mean repeating the whole NewPackage body, with its discount, dates and flags, only to flip one field. The file already seeds reviews, attractions, branches and CMS pages with Api.Sql. So a small DeactivatePackage helper that sets IsActive to 0 on the row by id fits the file's habits and stays readable. It takes only an id as a parameter and builds no SQL from strings. This probably relies on Package having an IsActive column, which the admin insert body suggests since it sends IsActive 1.

I add four tests, one each for GetAllInternational, GetAllTheme, GetPackageList and GetDestinationDetails, which all report a package price. Each pairs a genuine current rate with cheaper rows that must be ignored, so a wrong filter shows up as a wrong number and not just a missing row.

GetAllInternational gets a destination of a fresh tour type with three packages. One is active at 20000. A second is active at 25000 and also carries a lapsed rate of 500. A third is deactivated with a rate of 1000. The expected row is Count 2, Rate 18000, OriginalRate 20000 and DiscountedAmount 2000. If the inactive package leaked, Count would be 3 and the rate 900. If the lapsed rate leaked, the rate would be 450. The package at 25000 still counts, because it is active and has a current rate.

GetAllTheme gets the same idea in a smaller form. The category holds a package at 5000 with a lapsed rate of 100, next to an inactive package at 500. The expected rate is 4500, as in the existing theme test. I check only ID and Rate because wishlist is already covered there.

GetPackageList gets the sharpest version, since it is the list where a package's own lowest rate is shown. One package has a current rate of 30000, a lapsed rate of 1000 and a future rate of 2000. An inactive sibling has 500. Single makes sure the inactive package does not appear. The expected 27000/30000 proves that neither the lapsed nor the future rate set the price, because both are far below 30000. The future rate matters: a query that checked only ToDate would wrongly accept it.

GetDestinationDetails gets the same setup without the future rate. DestinationDetails must report Rate 18000, and PackageDetails must hold the active package alone. I pass UserID "0", as ReviewsWrittenOfTheDestinationsPackagesShowOnItsPage already does, so no user needs registering.

Edge cases I weighed: a window that ends exactly today. Whether the app treats ToDate as inclusive is not something these tests should pin down. So the lapsed windows end twenty days back and the future one starts thirty days ahead, well clear of today in either reading. I also avoid a package whose only rates are all out of window. Whether such a package should vanish or show with no price is a separate question, and asserting either would be a guess. Each test has its own fresh destination, so Single holds even with other tests' rows in the tables.

Nothing else in the file changes meaning. I rewrite the AddRate comment to describe the default window and the new offsets. The NewPackage comment about a rate running from today for 200 days stays true, because it calls AddRate with the defaults. The header's remark about the last two tests stays true, because the new tests sit beside the ones they extend, not at the end.

@@ -72,11 +72,20 @@
             return id;
         }
 
-        static void AddRate(int package, int rate)
-        {
-            // The window runs from today to 200 days on, so it covers the moment every test calls
-            // the app. The child and infant rates are zero.
-            Ok(Admin("PackageRate", new { ID = "0", PackageID = package, CurrencyID = 1, PersonType = 1, Rate = rate, FromDate = DateTime.Today.ToString("yyyy-MM-dd"), ToDate = DateTime.Today.AddDays(200).ToString("yyyy-MM-dd"), Childrate_bed = 0, Childrate = 0, Infant = 0, OperationType = "insert", IsActive = 1 }));
+        static void AddRate(int package, int rate, int fromDays = 0, int days = 200)
+        {
+            // By default the window runs from today to 200 days on, so it covers the moment every
+            // test calls the app. fromDays moves its start, negative into the past, and days sets
+            // its length, so a test can seed a rate that has lapsed or has not yet begun. The
+            // child and infant rates are zero.
+            DateTime from = DateTime.Today.AddDays(fromDays);
+            Ok(Admin("PackageRate", new { ID = "0", PackageID = package, CurrencyID = 1, PersonType = 1, Rate = rate, FromDate = from.ToString("yyyy-MM-dd"), ToDate = from.AddDays(days).ToString("yyyy-MM-dd"), Childrate_bed = 0, Childrate = 0, Infant = 0, OperationType = "insert", IsActive = 1 }));
+        }
+
+        // Switches a package off with raw SQL, as the admin would, without restating its body.
+        static void DeactivatePackage(int package)
+        {
+            Api.Sql("UPDATE Package SET IsActive = 0 WHERE ID = @p0", package);
         }
 
         static string NewUser()
@@ -144,6 +153,22 @@
         }
 
         [Fact]
+        public void GetAllInternationalCountsAndPricesOnlyActivePackagesAtTodaysRate()
+        {
+            string type = NewTourType();
+            int destination = NewDestination(type);
+            NewPackage(destination, 20000);
+            // This package is active at 25000 but also carries a rate of 500 that lapsed twenty
+            // days ago; that old rate must not become the destination's price.
+            AddRate(NewPackage(destination, 25000), 500, -30, 10);
+            // An inactive package at 1000 must neither be counted nor priced.
+            DeactivatePackage(NewPackage(destination, 1000));
+            var row = Ok(App("GetAllInternational", new { UserID = 0, TourTypeID = int.Parse(type) }))["data"].Single();
+            // Count 2 is the two active packages, and 18000 is the cheaper current 20000 less 10%.
+            Assert.Equal(destination + "/2/18000/20000/2000", row["ID"] + "/" + row["Count"] + "/" + row["Rate"] + "/" + row["OriginalRate"] + "/" + row["DiscountedAmount"]);
+        }
+
+        [Fact]
         public void GetAllThemeListsTheDestinationsOfTheCategory()
         {
             string category = NewCategory();
@@ -158,6 +183,20 @@
             var row = Ok(App("GetAllTheme", new { UserID = 0, CategoryID = int.Parse(category) }))["data"].Single();
             // 4500 is 5000 less 10%. UserID 0 gives wishlist 0.
             Assert.Equal(destination + "/4500/0", row["ID"] + "/" + row["Rate"] + "/" + row["wishlist"]);
+        }
+
+        [Fact]
+        public void GetAllThemeSkipsInactivePackagesAndLapsedRates()
+        {
+            string category = NewCategory();
+            int destination = NewDestination(category: category);
+            // The current rate is 5000; a lapsed 100 and an inactive package at 500 are both
+            // cheaper and both must be ignored.
+            AddRate(NewPackage(destination, 5000), 100, -30, 10);
+            DeactivatePackage(NewPackage(destination, 500));
+            var row = Ok(App("GetAllTheme", new { UserID = 0, CategoryID = int.Parse(category) }))["data"].Single();
+            // 4500 is 5000 less 10%.
+            Assert.Equal(destination + "/4500", row["ID"] + "/" + row["Rate"]);
         }
 
         [Fact]
@@ -178,6 +217,22 @@
             // 9000 is the lowest rate of 10000 less 10%. LikeCount is 1 from the wish, and Rating
             // is 4.0 from the single package review.
             Assert.Equal("9000/10000/1/4.0", rows[0]["Rate"] + "/" + rows[0]["OriginalRate"] + "/" + rows[0]["LikeCount"] + "/" + rows[0]["Rating"]);
+        }
+
+        [Fact]
+        public void GetPackageListTakesTheLowestRateInForceTodayAndHidesInactivePackages()
+        {
+            int destination = NewDestination();
+            int package = NewPackage(destination, 30000);
+            // A rate that lapsed twenty days ago and one that starts in a month are both cheaper
+            // than the current 30000, yet neither is in force today.
+            AddRate(package, 1000, -30, 10);
+            AddRate(package, 2000, 30, 10);
+            // The inactive sibling must stay out of the list, which Single enforces.
+            DeactivatePackage(NewPackage(destination, 500));
+            var row = Ok(App("GetPackageList", new { DestinationID = destination.ToString() }))["data"].Single();
+            // 27000 is the current 30000 less 10%.
+            Assert.Equal(package + "/27000/30000", row["ID"] + "/" + row["Rate"] + "/" + row["OriginalRate"]);
         }
 
         [Fact]
@@ -219,6 +274,20 @@
             // uploaded profile picture.
             Assert.Equal(profile, (string)page["ReviewList"][0]["ProfilePic"]);
             Assert.Equal(way + "/Dabolim/29", page["WayToReach"].Single()["Name"] + "/" + page["WayToReach"].Single()["Stations"] + "/" + page["WayToReach"].Single()["Kilometer"]);
+        }
+
+        [Fact]
+        public void GetDestinationDetailsPricesAndListsOnlyActivePackagesAtTodaysRate()
+        {
+            int destination = NewDestination();
+            int package = NewPackage(destination, 20000);
+            // The lapsed 1000 and the inactive package at 500 must not lower the page's rate.
+            AddRate(package, 1000, -30, 10);
+            DeactivatePackage(NewPackage(destination, 500));
+            var page = Ok(App("GetDestinationDetails", new { UserID = "0", DestinationID = destination.ToString() }))["data"].Single();
+            // 18000 is the current 20000 less 10%, and only the active package is listed.
+            Assert.Equal("18000", (string)page["DestinationDetails"].Single()["Rate"]);
+            Assert.Equal(package.ToString(), (string)page["PackageDetails"].Single()["ID"]);
         }
 
         /// <summary>
